Building a test block costs more than it should. Every word of a new block is written with zero through SetParameter, even when it already holds zero, and each test that wants a block pays for that again. Several checks also fetch the whole block once per word when one fetch would serve neighbouring assertions: the channel 2 words, the slot 2 words and the memory take words. Please cut this repeated work. Blocks must come out exactly as they do today, every existing check must stay, and a test should pin that stale words are cleared, including with an odd-length version text.

Block.New is the piece of this test project that runs before almost anything else can be checked. It constructs a ParameterWrapper, asks GetParameters for the length only, and then calls SetParameter with zero for every index. After that it packs the version text two characters per word. The cost is therefore one SetParameter call per word of the block, plus one per pair of version characters, no matter what the block holds at the start.

The waste is in the first loop. It already calls GetParameters, so the current contents are at hand, yet it throws them away and keeps the length. SetParameter is a public entry point with an index check and probably some bookkeeping for changes, so it is dearer than a plain array read. If a new wrapper starts out zeroed, which is likely but still has to be checked, every one of those zero writes changes nothing.

I keep the array instead of its length and write only where a word is not zero. That does not depend on how the wrapper allocates its memory: if the block arrives zeroed, the loop is only reads, and if it arrives with leftovers, exactly those words are cleared. Dropping the loop altogether would be faster still, but it would rest the meaning of a zeroed block on an assumption about the constructor. Sharing one prepared block between tests is out as well, because the tests write to their blocks.

With the default version "0409" and a block of N words that starts at zero, the present code makes N + 2 SetParameter calls: N zeros, then the two version words. The new code makes N array reads and 2 calls. If the block instead started with a 7 in one word, the present count is the same N + 2, and the new one is 3. In both cases the final contents are identical: word 0 holds '0' | '4' << 8, word 1 holds '0' | '9' << 8, and everything else is zero.

It makes no difference whether GetParameters returns the live array or a copy. The loop looks at word i and then at most writes word i, and it never returns to an earlier index, so neither a stale copy nor a live view can mislead it. The version loop stays as it is and runs after the clearing, so the order of the writes that do happen is unchanged too.

The same call is also used wastefully in the checks. The channel 2 assertions, the slot 2 assertions and the two on the memory take each call GetParameters again for a single word. If that call copies the block, each assertion pays for a full copy. I take the array once after the writes it has to show and read both words from it. In the slot test this means moving the DOOutputSourceB write ahead of the polarity assertion, which also makes that assertion a little stricter, since the inverted polarity now has to survive the second write. Taking the array before the writes would be wrong if it is a copy, so its place matters.

Skipping writes brings one risk the old loop did not have: a wrong condition could leave stale words behind, and on a block that is zeroed anyway nobody would notice. To pin this down I need to fill a block that is already dirty, which New cannot offer because it always builds its own. So I move the filling into a method, Fill, that takes the wrapper and the version text, and New calls it. New keeps its signature and its default.

The test starts from a "0409" block, puts 7 into word 2 and into the last word, and fills it again with "040". Word 1 goes in as 0x3930 and has to come out as 0x30, which shows that the old high byte is gone for an odd-length text. Word 0 has to read '0' | '4' << 8, and a search from word 2 on must find nothing but zeros, so an off-by-one at the end of the loop would show. The summary that says every word is zeroed through SetParameter has to be reworded, since it would no longer be true.

@@ -24,18 +24,29 @@
     static class Block
     {
         /// <summary>
-        /// Zeroes every word through SetParameter, then packs the version text two characters per
+        /// Zeroes through SetParameter each word that is not zero yet, then packs the version text
+        /// two characters per
         /// word, low byte first, from word 0: "0409" fills word 0 with '0' | '4' &lt;&lt; 8 and
         /// word 1 with '0' | '9' &lt;&lt; 8. An odd-length text leaves the high byte of its last
         /// word at zero.
         /// </summary>
-        public static ParameterWrapper New(string version = "0409")
-        {
-            var p = new ParameterWrapper();
-            var words = p.GetParameters().Length;
-            for (var i = 0; i < words; i++) p.SetParameter(i, 0);
+        public static void Fill(ParameterWrapper p, string version)
+        {
+            // Reading a word is cheaper than writing it, and most words need no write.
+            var words = p.GetParameters();
+            for (var i = 0; i < words.Length; i++)
+                if (words[i] != 0) p.SetParameter(i, 0);
             for (var i = 0; i < version.Length; i += 2)
                 p.SetParameter(i / 2, (short)(version[i] | (i + 1 < version.Length ? version[i + 1] << 8 : 0)));
+        }
+
+        /// <summary>
+        /// A new block that is zero but for the version text, as Fill leaves it.
+        /// </summary>
+        public static ParameterWrapper New(string version = "0409")
+        {
+            var p = new ParameterWrapper();
+            Fill(p, version);
             return p;
         }
 
@@ -76,6 +87,23 @@
 
     public class ParameterModelTests
     {
+        [Fact]
+        public void FillClearsStaleWordsDownToTheVersionText()
+        {
+            using (var p = Block.New())
+            {
+                // Stale values right after the version text and in the block's last word.
+                p.SetParameter(2, 7);
+                p.SetParameter(p.GetParameters().Length - 1, 7);
+                Block.Fill(p, "040");
+                var words = p.GetParameters();
+                Assert.Equal('0' | '4' << 8, words[0]);
+                // The '9' of "0409" is gone from the high byte.
+                Assert.Equal((int)'0', words[1]);
+                Assert.Equal(-1, Array.FindIndex(words, 2, w => w != 0));
+            }
+        }
+
         [Fact]
         public void BlockLayoutHoldsTheStatedOffsets()
         {
@@ -112,9 +140,10 @@
                 p.Channels[2].InputSelect = InputSignal.Sdi4;
                 // Channel 2 starts at byte 0x1800 + 2 * 0x400 = 0x2000.
                 var ch2 = 0x1800 + 2 * 0x400;
-                Assert.Equal(1500, p.GetParameters()[Block.Word(typeof(CONTROL_CH), "VideoLevel", ch2)]);
+                var words = p.GetParameters();
+                Assert.Equal(1500, words[Block.Word(typeof(CONTROL_CH), "VideoLevel", ch2)]);
                 // Sdi4 is stored as the word value 3.
-                Assert.Equal(3, p.GetParameters()[Block.Word(typeof(CONTROL_CH), "InputSelect", ch2)]);
+                Assert.Equal(3, words[Block.Word(typeof(CONTROL_CH), "InputSelect", ch2)]);
 
                 // A raw write must show through channel 2's view and leave channel 1, whose word
                 // is still zero, reading Black.
@@ -149,10 +178,12 @@
                 var gpi = slot2 + (int)Marshal.OffsetOf(typeof(CONTROL_SLOT), "Gpi");
 
                 p.Slots[2].DigitalAudio.Polarity[3] = Polarity.Invert;
+                p.Slots[2].DOOutputSourceB = 6;
+                // Read once, after both writes.
+                var words = p.GetParameters();
                 // Polarity[3] is the word three past CHpolar1, and Invert is stored as 1.
-                Assert.Equal(1, p.GetParameters()[Block.Word(typeof(AES_PARAM), "CHpolar1", aes) + 3]);
-                p.Slots[2].DOOutputSourceB = 6;
-                Assert.Equal(6, p.GetParameters()[Block.Word(typeof(CONTROL_SLOT), "DOOutputSourceB", slot2)]);
+                Assert.Equal(1, words[Block.Word(typeof(AES_PARAM), "CHpolar1", aes) + 3]);
+                Assert.Equal(6, words[Block.Word(typeof(CONTROL_SLOT), "DOOutputSourceB", slot2)]);
                 // The neighbouring slot keeps its zero, so the write did not spill into it.
                 Assert.Equal(0, p.Slots[1].DOOutputSourceB);
 
@@ -206,8 +237,9 @@
                 sys.SwitchMemoryTake(3);
                 // The take word counts calls, 0 → 1 → 2, while the number word holds only the last
                 // memory chosen.
-                Assert.Equal(2, p.GetParameters()[take]);
-                Assert.Equal(3, p.GetParameters()[Block.Word(typeof(SYSTEM), "SwitchMemoryNumber")]);
+                var words = p.GetParameters();
+                Assert.Equal(2, words[take]);
+                Assert.Equal(3, words[Block.Word(typeof(SYSTEM), "SwitchMemoryNumber")]);
             }
         }
 
